The Monitor Record activity refuses any entity that does not carry both a createdon and a modifiedon timestamp, even when the user only wants one kind of monitoring. An entity that records creation but not modification cannot be watched for new records at all.

Let an entity with just one of the two be designed and run, with the unsupported kind of monitoring off by default. Switching it on anyway should fail clearly at run time, before any polling. An entity with neither is still refused, with a message covering both kinds. Entities with both must behave as today.

The design-time check walks the entity's attributes, looking for a DateTime attribute called createdon and another called modifiedon, and sets one local flag for each. It then throws if the first flag is false, and throws again if the second is false. So the two are effectively joined by "and": an entity passes only if it has both. The comment inside the loop says as much, that both are required whatever the monitor inputs are later set to.

That is stricter than the activity needs. The design offers Monitor New Records and Monitor Updated Records as separate booleans, so the user can already say that only one kind matters. The check ignores that choice, and it runs before either input is even laid out. The limitation lies in the check and not in the idea of polling by a timestamp.

Take an entity whose only relevant DateTime attribute is createdon. Under the present lines canMonitorNew becomes true, canMonitorUpdated stays false, the first throw is skipped and the second raises "Cannot monitor ... for updated records." with the display name in the middle. The design pass stops there, and the user never reaches the input that would let them turn updated records off. With the new lines the same entity gives true and false, the design check passes, and the two inputs appear with defaults of true and false.

The mirror case behaves the same way. An entity with only modifiedon is refused today by the first throw, with the text about new records. Afterwards it is accepted, with new-record monitoring defaulting to false and updated-record monitoring to true. An entity with both timestamps gives true and true, which are exactly the defaults offered now, so nothing shifts for the ordinary case.

I want the lookup to be a question on its own, asked per timestamp, because I need its answer in two situations: choosing defaults while designing, and judging the user's flags while running. HasTimestamp keeps the same two conditions as the present loop, the DateTime type and the exact logical name, so an attribute that merely shares the name but has another type still does not count. It walks the attributes once per question instead of once for both, which is negligible for an attribute list.

With that in place the design check shrinks to one rule: refuse only when neither timestamp exists. Today such an entity gets the message about new records, because that throw comes first. Keeping the wording would now mislead, since it would hint that updated records might still work. I therefore say "for new or updated records." in that one case. It remains a RunbookException, so the kind of failure is unchanged.

Loosening the design check opens a gap that has to be closed at run time. A default is only a suggestion, and the bool browser still lets the user pick true for the kind the entity cannot support. A redesign after switching entity may also probably leave an earlier value of true in place. Without a further check, a run could ask for a filter on an attribute that the entity does not have, and the user would get whatever the service says about it.

One alternative is to enforce this at design time by hiding the input that does not apply. I reject that because the run reads both monitor inputs, and leaving one undeclared would make it depend on how a missing input behaves. Another is to silently treat an unsupported flag as false at run time. That is worse: someone who asked for updates would wait for ever on an activity that never looks for them. Refusing with the existing wording, "for new records." or "for updated records.", tells them which input to turn off.

The run-time check goes straight after the entity details are fetched and before the publish attributes, the query and the call to Initialize. That order matters. A refused run does not leave the processor initialised with a configuration that was never valid, and it fails before the test query, which covers a one-second window and talks to the service. For the createdon-only entity with flags true and true, the run now stops with the message about updated records; with true and false it goes on to build its query as usual.

There is a second path to consider. The block guarded by Initialized is skipped on later runs of the same command instance, while the monitor flags come from the inputs of each run. If an input is bound to something that varies, the first run might pass true and false and the next one true and true. So when the processor is already initialised I check the flags against the entity it holds, which is the one the polling actually uses. This costs no extra fetch of entity details.

The refusal depends on the requested flags, not on the entity alone. Each condition begins with the flag, so a flag that is off never causes a lookup or a failure. The case where both flags are off does not throw in this new check, and I do not want it to: that is a matter of input validation and has nothing to do with which timestamps the entity has.

Some collaborators need confirming. The query builder receives both flags and probably filters only on the timestamps whose flag is set; that has to hold for a createdon-only entity, or the query would still name modifiedon. The processor is also given both flags at initialisation, and it should be checked that it copes with records lacking one of the timestamps. The list of entities offered in the picker probably applies its own filter, and if that also demands both timestamps, single-timestamp entities would not be offered there until it is relaxed too.

As for compatibility, the input names, their types and their order stay the same, so a saved activity still finds what it expects. The factory builds this command with a parameterless constructor and sets its Name, and neither is affected, since everything new is private to the class. The file's opening comment does need correcting, because it says the chosen entity is checked for both timestamps, which will no longer be true.

Tests should pin down the four timestamp combinations at design time: both present gives defaults of true and true, createdon only gives true and false, modifiedon only gives false and true, and neither throws with the combined message. At run time, a createdon-only entity should proceed with flags true and false, and should throw the updated-records message with true and true before any record query reaches the service. One more case should run the same instance twice, changing the second flag to true in between, and expect the second run to be refused. A createdon attribute that is not a DateTime should count as absent throughout.

@@ -1,8 +1,9 @@
 /*
  * Runbook activity that watches one Dynamics entity for created or modified records and publishes
  * them. At design time it offers the entities that can be monitored, checks that the chosen one
- * has createdon and modifiedon timestamps, and lays out the polling inputs and output fields. At
- * run time it builds the base query once. It then repeatedly sleeps for the interval and queries
+ * has a createdon or a modifiedon timestamp, and lays out the polling inputs and output fields. At
+ * run time it refuses a monitor flag whose timestamp the entity lacks, and builds the base query
+ * once. It then repeatedly sleeps for the interval and queries
  * the window between the processor's start and end times, returning a publisher as soon as the
  * processor reports unseen records.
  */
@@ -30,6 +31,13 @@
         protected const int MinMonitorInterval = 15;
         protected const int DefaultMonitorInterval = 30;
 
+        /// <summary>
+        /// Logical names of the timestamps that monitoring relies on: new records need the first,
+        /// updated records need the second.
+        /// </summary>
+        private const string CreatedOnAttribute = "createdon";
+        private const string ModifiedOnAttribute = "modifiedon";
+
         protected override void DoDesign(IDesignContext ctx)
         {
             var entityOptions = MonitorEntityOptions(ctx).ToList();
@@ -44,10 +52,14 @@
             var entityName = ctx.ContainsInput("Entity Type") ? ctx["Entity Type"].AsString() : defaultEntity;
             var entity = ctx.EntityDetails(entityName);
             var orderOptions = AttributeOutputDesigner.GetOrderByAttributes(entity, AttributeSupport.Instance);
-            CheckIfCanMonitor(entity);
-
-            ctx.DesignInput("Monitor New Records").AsBool().WithBoolBrowser().WithDefaultValue(true);
-            ctx.DesignInput("Monitor Updated Records").AsBool().WithBoolBrowser().WithDefaultValue(true);
+            var canMonitorNew = HasTimestamp(entity, CreatedOnAttribute);
+            var canMonitorUpdated = HasTimestamp(entity, ModifiedOnAttribute);
+            CheckIfCanMonitor(entity, canMonitorNew, canMonitorUpdated);
+
+            // A kind of monitoring that the entity has no timestamp for is off by default. Both
+            // inputs are always laid out because DoExecute reads both.
+            ctx.DesignInput("Monitor New Records").AsBool().WithBoolBrowser().WithDefaultValue(canMonitorNew);
+            ctx.DesignInput("Monitor Updated Records").AsBool().WithBoolBrowser().WithDefaultValue(canMonitorUpdated);
             ctx.DesignInput("Monitor Interval (seconds)").AsInt32().WithDefaultValue(DefaultMonitorInterval);
             ctx.DesignInput("Order By").AsString().WithListBrowser(orderOptions).WithDefaultValue(orderOptions.FirstOrDefault()).NotRequired();
             ctx.DesignInput("Descending").AsBool().WithBoolBrowser().WithDefaultValue(true).NotRequired();
@@ -57,37 +69,37 @@
             AttributeOutputDesigner.DesignOutputsAndFilters(ctx, entity, AttributeSupport.Instance, publishAll, false);
         }
 
-        private static void CheckIfCanMonitor(IEntityInfo entity)
-        {
-            bool canMonitorNew = false;
-            bool canMonitorUpdated = false;
-
+        private static bool HasTimestamp(IEntityInfo entity, string logicalName)
+        {
             foreach (var attr in entity.Attributes)
             {
-                // Both timestamps are required no matter which of the monitor inputs are later set
-                // to true.
-                if (attr.AttributeType == AttributeType.DateTime && attr.LogicalName == "createdon")
+                if (attr.AttributeType == AttributeType.DateTime && attr.LogicalName == logicalName)
                 {
-                    canMonitorNew = true;
+                    return true;
                 }
-
-                if (attr.AttributeType == AttributeType.DateTime && attr.LogicalName == "modifiedon")
-                {
-                    canMonitorUpdated = true;
-                }
-
-                if (canMonitorNew && canMonitorUpdated)
-                {
-                    break;
-                }
-            }
-
-            if (!canMonitorNew)
+            }
+
+            return false;
+        }
+
+        private static void CheckIfCanMonitor(IEntityInfo entity, bool canMonitorNew, bool canMonitorUpdated)
+        {
+            // One timestamp is enough to design the activity. CheckMonitorFlags makes sure at run
+            // time that only the supported kind of monitoring is requested.
+            if (!canMonitorNew && !canMonitorUpdated)
+            {
+                throw new RunbookException("Cannot monitor " + entity.DisplayName + " for new or updated records.");
+            }
+        }
+
+        private static void CheckMonitorFlags(IEntityInfo entity, bool monitorNew, bool monitorUpdated)
+        {
+            if (monitorNew && !HasTimestamp(entity, CreatedOnAttribute))
             {
                 throw new RunbookException("Cannot monitor " + entity.DisplayName + " for new records.");
             }
 
-            if (!canMonitorUpdated)
+            if (monitorUpdated && !HasTimestamp(entity, ModifiedOnAttribute))
             {
                 throw new RunbookException("Cannot monitor " + entity.DisplayName + " for updated records.");
             }
@@ -108,6 +120,8 @@
             if (!_processor.Initialized)
             {
                 var entity = ctx.EntityDetails(entityName);
+                // Checked before Initialize so that a refused run leaves the processor untouched.
+                CheckMonitorFlags(entity, monitorNew, monitorUpdated);
                 var attributes = AttributeOutputDesigner.GetPublishAttributes(entity, AttributeSupport.Instance, publishAll);
                 var query = QueryBuilder.BuildQuery(ctx, entity, attributes);
                 _processor.Initialize(entity, attributes, query, monitorNew, monitorUpdated);
@@ -116,6 +130,12 @@
                 // service exceptions.
                 RunTestQuery(ctx, entity, attributes, query, monitorNew, monitorUpdated);
             }
+            else
+            {
+                // The monitor flags are read afresh on every run, so they are checked again, this
+                // time against the entity kept from the first run.
+                CheckMonitorFlags(_processor.Entity, monitorNew, monitorUpdated);
+            }
 
             // Blocks until a window holds at least one unreported record. The loop only ends by
             // returning a publisher or by an exception.
